When the map selection covers more than one layer, the feature card page opens a card for the first selected layer only. Nothing on the page shows that other layers were selected, so users must go back and reselect to reach them. The header should offer a way to open the card of every other selected layer, with each one identified by its full group path. A single-layer selection should look as it does now, and an empty selection should leave the page unbound. File upload may remain limited to the first selected layer.

On the first load the page asks the map selection for its layers, takes the item at index 0, and stores that layer's name in ViewState under LayerName. Everything after that works from the stored name. A user who drags a box over pipes and valves therefore gets a card for whichever layer the selection lists first. The header label shows only that layer's path, so there is no hint that the valves were selected too.

The cause is that one line and its fixed index. The layer lookup a few lines below already goes by name, so the rest of the page does not care which selected layer was picked. What is missing is a way for the request to say which layer it wants, and something in the header that sends such a request.

I see two ways to switch. One is a postback that changes LayerName in ViewState; the other is a fresh request for the same page with an extra parameter. The postback is tempting because the state is already saved, but the child controls would then come back with values posted for one layer's feature while being activated with another's. A fresh request runs the ordinary first-load path, so no control state carries over from the previous card. I choose the fresh request.

That makes the switch a plain link, which suits the markup as well. The header label already exists and its text is set in this class, so the links can follow the path inside it. A drop-down would be the more usual widget, but it would need a new control in the page markup or one inserted at run time, and neither is necessary for a short list of layers.

Each link has to carry what a first load needs: the session, map name, layout, project id and project name, all of which are in ViewState by the time the selection is read. GetRequestParameters falls back to the query string for anything that is not a POST, so a link works even if the page was first opened by a form post. Each value is URL-encoded, and the finished address is attribute-encoded because it contains ampersands.

The requested name is honoured only if it is in the current selection. The map can change between showing the card and clicking a link, so a link may name a layer that is no longer selected. Falling back to the first selected layer then gives the same card the page would open without any parameter, which is better than building a filter for a layer with nothing selected. The same fallback covers callers that do not send the new parameter at all.

For link text I want the full group path rather than the bare legend label. Two layers can both be labelled Pipes in different groups, and two identical links would be no help. The walk up the groups already sits at the end of Page_Load, so I move it into a helper that serves both the current layer and the others. LayerLegend is a public property, so it keeps holding only the plain path; just the label text gets the links appended.

Take a selection listing Pipes first and Valves second, where Pipes sits in Water inside Infra and Valves sits directly in Water. Today LayerName becomes Pipes and the label reads Infra > Water > Pipes, with Valves never mentioned. With the new lines the first request still picks Pipes and shows the same path, followed by a line break and a link reading Infra > Water > Valves.

Following that link sends CARDLAYER with the value Valves. The name is in the selection, so LayerName becomes Valves, the label reads Infra > Water > Valves, and the single link below it now leads back to Pipes. If only Pipes is selected, the loop that builds links skips its one entry and returns an empty string, so the label text is exactly the path, as it is today.

Postbacks need care. The list of other layers should match the card the user is looking at, not whatever is selected on the map by then, and LayerName itself is already fixed at first load. I therefore build the link markup once, keep it in ViewState beside LayerName, and append the saved text each time the label is set. This also avoids looking up the other layers again on every postback.

The uploader is the awkward part. The property editor receives the loaded feature and the maintenance control receives the feature's UID and the layer, but the uploader is activated with the helper and null. It probably works out its target from the selection, in which case a card for Valves could end up attaching files to something in Pipes. How that control resolves its target still has to be checked, so until then I keep upload to the first selected layer, where it is activated exactly as now.

For any other layer the uploader is not activated, it is hidden, and the FileUploaderDisabled panel is shown instead. The decision is saved in ViewState as well, since the try block runs on postbacks too and must reach the same answer. Nobody loses anything by this, because those layers have no card of their own today. If any step in the block throws, visibility is still left alone, since both assignments stay at the end.

An empty selection deserves a word. The present check returns when GetLayers gives null, while an existing but empty collection would go on to ask for item 0. Collecting the names into a list first lets one count check cover both, and both leave the page unbound. One other consequence is that a link is ordinary navigation, so unsaved values typed into the card are dropped when the user switches, just as they would be on reopening the card from the map.

Tests should pin down the choice first: no parameter gives the first layer, a selected name gives that layer, and an unselected name gives the first layer again. Then the label: no links for one layer, one link fewer than the number of selected layers otherwise, and the same links after a postback even if the selection has changed. A layer name containing a space or an ampersand should survive the round trip through the link. Finally, the uploader should be visible for the first layer and replaced by the disabled panel for the second.

@@ -5,10 +5,14 @@
  * selected layer, loads a single feature through the filter, and hands the helper and feature to
  * the property editor, file uploader and maintenance child controls. Their RefreshRequired events
  * all go to one handler, which emits a script that refreshes the map frame. The page also builds a
- * group-to-layer legend path for the header label.
+ * group-to-layer legend path for the header label. When the map selection covers several layers,
+ * the label also links to the card of every other selected layer. The file uploader is offered
+ * only for the first selected layer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +28,8 @@
     public class FeatureEditor : System.Web.UI.Page
     {
         private const string _moduleName = "FeatureCard";
+        //Request parameter naming the selected layer whose card should be opened
+        private const string _layerParameter = "CARDLAYER";
         private FeatPropertyCollection fpCollection;
         private ZenvivelMgHelper _helper;
 
@@ -87,6 +93,91 @@
         }
 
         private bool iseditmode = false;
+
+        /// <summary>
+        /// Names of all layers in the current map selection, in selection order. The list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedLayerNames()
+        {
+            List<string> names = new List<string>();
+            var layers = _helper.Selection.GetLayers();
+            if (layers == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < layers.GetCount(); i++)
+            {
+                names.Add(layers.GetItem(i).GetName());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the layer named in the request if it is still selected on the map, otherwise the
+        /// first selected layer.
+        /// </summary>
+        private string PickLayerName(List<string> selectedNames)
+        {
+            string requested = Request[_layerParameter];
+            if (!String.IsNullOrEmpty(requested) && selectedNames.Contains(requested))
+            {
+                return requested;
+            }
+            return selectedNames[0];
+        }
+
+        /// <summary>
+        /// Walks up the layer groups and prepends each group's label. For example, a layer "Pipes"
+        /// in group "Water", which sits inside group "Infra", gives "Infra > Water > Pipes".
+        /// </summary>
+        private string GetLayerPath(MgLayer layer)
+        {
+            string path = layer.GetLegendLabel();
+            MgLayerGroup layerGroup = layer.GetGroup();
+            while (layerGroup != null)
+            {
+                path = String.Format("{0} > {1}", layerGroup.GetLegendLabel(), path);
+                layerGroup = layerGroup.GetGroup();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the address that opens this page afresh for another selected layer. It repeats
+        /// the values saved from the first request, so the new page starts from the same map.
+        /// </summary>
+        private string BuildLayerLink(string layerName)
+        {
+            StringBuilder url = new StringBuilder("?");
+            foreach (string key in new string[] { "SESSION", "MAPNAME", "LAYOUT", "mgProjectId", "ProjectName" })
+            {
+                url.AppendFormat("{0}={1}&", key, HttpUtility.UrlEncode(ViewState[key].ToString()));
+            }
+            url.AppendFormat("{0}={1}", _layerParameter, HttpUtility.UrlEncode(layerName));
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Builds one link per selected layer other than the current one. With a single selected
+        /// layer the result is an empty string.
+        /// </summary>
+        private string BuildLayerSwitch(List<string> selectedNames, string currentName)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string name in selectedNames)
+            {
+                if (name == currentName)
+                {
+                    continue;
+                }
+                MgLayer other = (MgLayer)_helper.Map.GetLayers().GetItem(name);
+                html.AppendFormat("<br /><a href=\"{0}\">{1}</a>",
+                    HttpUtility.HtmlAttributeEncode(BuildLayerLink(name)),
+                    HttpUtility.HtmlEncode(GetLayerPath(other)));
+            }
+            return html.ToString();
+        }
 
         /// <summary>
         /// Each request needs the values stored in ViewState on the first load, so a postback that
@@ -141,13 +232,17 @@
             {
                 // With nothing selected on the map there is no layer to edit, so the page stays
                 // unbound.
-                if (_helper.Selection.GetLayers() == null)
+                List<string> selectedNames = GetSelectedLayerNames();
+                if (selectedNames.Count == 0)
                 {
                     return;
                 }
-                // Only the first selected layer is remembered; any other selected layers are
-                // ignored.
-                ViewState.Add("LayerName", _helper.Selection.GetLayers().GetItem(0).GetName());
+                // The card shows one layer. The links to the other selected layers are saved with
+                // it, so postbacks keep them even if the map selection changes meanwhile.
+                string layerName = PickLayerName(selectedNames);
+                ViewState.Add("LayerName", layerName);
+                ViewState.Add("LayerSwitch", BuildLayerSwitch(selectedNames, layerName));
+                ViewState.Add("UploadAllowed", layerName == selectedNames[0]);
             }
 
             // The layer object is looked up again on every request by the name saved in ViewState,
@@ -172,22 +267,28 @@
 
             //query the map
             Feature feature;
-            // The uploader panel only becomes visible after the feature loads and all three
-            // controls activate. If any step throws, the markup's default visibility stays in
-            // place.
+            // For the first selected layer the uploader panel becomes visible after the feature
+            // loads and all three controls activate. For any other layer the disabled panel is
+            // shown instead. If any step throws, the visibility is left as it was.
             try
             {
                 
                 feature = Feature.GetSingleFeature(_helper, ViewState["Filter"].ToString(), ViewState["LayerName"].ToString(), (string)ViewState["UIDKEY"]);
                 //fetch the feature
                 featureEditorControl.Activate(_helper, feature);
-                FileUploadControl.Activate(_helper, null);
+                // The uploader is told neither the layer nor the feature, so it is only used for
+                // the first selected layer.
+                bool uploadAllowed = (bool)ViewState["UploadAllowed"];
+                if (uploadAllowed)
+                {
+                    FileUploadControl.Activate(_helper, null);
+                }
                 // The maintenance control is tied to this feature's UID and to the parent layer,
                 // whose feature source id it later uses in its own filter.
                 maintenanceControl.Activate(_helper, (string)ViewState["UIDKEY"], feature.UID, layer);
 
-                FileUploadControl.Visible = true;
-                FileUploaderDisabled.Visible = false;
+                FileUploadControl.Visible = uploadAllowed;
+                FileUploaderDisabled.Visible = !uploadAllowed;
             }
             catch (Exception ex)
             { }
@@ -199,17 +300,10 @@
 			// This value is replaced by the computed legend path below.
 			lblLayerLegend.Text = featureEditorControl.LayerLegend;
 
-            // Walks up the layer groups and prepends each group's label. For example, a layer
-            // "Pipes" in group "Water", which sits inside group "Infra", gives "Infra > Water >
-            // Pipes".
-            MgLayerGroup layerGroup = layer.GetGroup();
-            LayerLegend = layer.GetLegendLabel();
-            while (layerGroup != null)
-            {
-                LayerLegend = String.Format("{0} > {1}", layerGroup.GetLegendLabel(), LayerLegend);
-                layerGroup = layerGroup.GetGroup();
-            }
-            lblLayerLegend.Text = LayerLegend;
+            // LayerLegend stays the plain path; only the label carries the links to the other
+            // selected layers.
+            LayerLegend = GetLayerPath(layer);
+            lblLayerLegend.Text = LayerLegend + (string)ViewState["LayerSwitch"];
         }
 
     }
